The arena battle result hands out its battle log as an untyped array of arrays. What each position in a row means is written only in a comment, so any code that reads the log has to cast every row and hard-code the column numbers. Please let callers read the log row by row with named integer values, both from a battle result and from a raw log they have already stored. A missing log should read as no rows, and incomplete rows should be left out. The existing raw log and the parsing of server responses must stay as they are.

BattleLog is the one property here whose contents a caller cannot use without outside knowledge. Its type is object[], and the summary above it gives the real layout: each row is event, player, card index, ability template id, status index, attack count. Nothing in the type system carries that. In contrast, TotalLoseCount just above it is an Int32 with a name. A reader of the log has to cast each element to object[], remember that attack count is position 5, and convert the boxed value.

That last step is easy to get wrong. The values come out of a message decoder as boxed numbers, and the boxed type probably depends on the size of the number. Unboxing with a plain int cast throws InvalidCastException when the box holds a byte, even though the number itself is harmless. The lines at the end of Parse avoid this by using Convert.ToInt32, but a log consumer gets no such help. I want the conversion and the column order to live in one place, beside the summary that defines them.

The shape I settle on is a small nested class, BattleLogRow, with six read-only Int32 properties named after the columns, and a constructor that reads one raw row by fixed index. That mirrors how Parse itself treats the server array. GetBattleLogRows on the battle result returns an array of these. I keep Int32 for all six because the names suggest indices, ids and counts; that the server never sends a wider ability template id is an assumption that still has to be checked.

Callers do not always hold the battle object. ColosseumMng copies roc.BattleLog into its own BattleLog and can work from that afterwards, so an instance method alone would leave it with the same untyped array. For that reason the work sits in a public static ParseBattleLog that takes a raw log, and GetBattleLogRows only passes this.BattleLog to it. The copy in ColosseumMng keeps compiling and keeps receiving the same object[].

The obvious alternative is to convert during Parse and store the typed rows next to the raw ones. I reject it because of failure behaviour. Today the BattleLog line performs only a length check and an as cast, so a strange value deep inside a row cannot make Parse throw. Converting eagerly would let one non-numeric cell abort the parsing of an otherwise good battle result, including for callers that never look at the log. Converting on request confines that exception to the code that asked for rows. Changing the type of BattleLog itself is out too, since it would break the existing assignment.

Absence needs a decision. BattleLog is null when the response has exactly 15 elements, and also when the sixteenth element is not an array. I return an empty array for a null log, so a foreach over the result needs no guard. No information is lost, because BattleLog remains null and still tells a caller that no log arrived, as opposed to one that arrived with no rows.

Malformed rows need one as well. An element that is not an object[], or that has fewer than six columns, is left out of the result. Putting null in its place would preserve positions, but then every consumer would have to test each entry, which defeats the purpose. The price is that an index in the typed array may differ from the index in the raw log when something is skipped, so the method's comment states the skipping. A row with more than six columns is accepted and the extra ones are ignored, which leaves room for the server to append a column.

A nil cell follows the rule already noted in Parse: Convert.ToInt32 turns it into 0. For a card index or status index that makes nil indistinguishable from a real 0. I accept this for consistency with the rest of the class, and anyone who needs the difference can still look at the raw row. A cell that cannot be converted at all throws from the conversion, which I prefer to inventing a value.

Take a log holding the row 1, 0, 3, 205, 2, 4 followed by a truncated row 1, 0. Under the present lines a caller gets both as bare objects, has to write ((object[])log[0])[5] and convert it to learn the attack count of 4, and hits IndexOutOfRangeException on doing the same with the second. With the new method the result has one entry, with Event 1, Player 0, CardIndex 3, AbilityTemplateId 205, StatusIndex 2 and AttackCount 4. For a 15-element response, BattleLog is null as before and GetBattleLogRows returns a zero-length array.

A test should use six different values in a row, so that any two swapped columns show up, and should box at least one as a byte. It should also cover a null log, a short row between two good ones with the order of the good ones kept, a non-array element, and a seven-column row. One more case is worth pinning: a response whose log contains text in a cell still goes through Parse, and only the request for typed rows throws. The only supporting changes are a constant for the number of columns and the import for List, which collects the accepted rows before they become an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALDENEX.Net
 {
@@ -13,6 +14,8 @@
 		protected const uint XOR_BIT32 = 0x7D7D7D7D;
 		/// <summary>64bit XOR value</summary>
 		protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+		/// <summary>Number of columns in one battle log row</summary>
+		protected const int BATTLE_LOG_COLUMNS = 6;
 
 		/// <summary>クラスコード</summary>
 		// Class code.
@@ -50,6 +53,34 @@
 		/// <summary>累計敗北数</summary>
 		// Total lose count.
 		private Int32 _TotalLoseCount;
+
+		/// <summary>One battle log row with named columns</summary>
+		public class BattleLogRow
+		{
+			/// <summary>Event</summary>
+			public Int32 Event				{ get; private set; }
+			/// <summary>Player</summary>
+			public Int32 Player				{ get; private set; }
+			/// <summary>Card index</summary>
+			public Int32 CardIndex			{ get; private set; }
+			/// <summary>Ability template id</summary>
+			public Int32 AbilityTemplateId	{ get; private set; }
+			/// <summary>Status index</summary>
+			public Int32 StatusIndex		{ get; private set; }
+			/// <summary>Attack count</summary>
+			public Int32 AttackCount		{ get; private set; }
+
+			/// <summary>Read one raw row, which needs at least BATTLE_LOG_COLUMNS entries</summary>
+			public BattleLogRow( object[] row )
+			{
+				this.Event				= Convert.ToInt32( row[0] );
+				this.Player				= Convert.ToInt32( row[1] );
+				this.CardIndex			= Convert.ToInt32( row[2] );
+				this.AbilityTemplateId	= Convert.ToInt32( row[3] );
+				this.StatusIndex		= Convert.ToInt32( row[4] );
+				this.AttackCount		= Convert.ToInt32( row[5] );
+			}
+		}
 
 		/// <summary>クラスコード</summary>
 		// Class code.
@@ -98,6 +129,12 @@
 		/// <summary>Battle log rows: [event, player, card index, ability template id, status index, attack count]</summary>
 		public object[] BattleLog				{ get; protected set; }
 
+		/// <summary>Battle log rows with named columns; empty when there is no battle log</summary>
+		public BattleLogRow[] GetBattleLogRows()
+		{
+			return( ParseBattleLog( this.BattleLog ) );
+		}
+
 		/// <summary>オブジェクトから値を取得</summary>
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
@@ -130,7 +167,29 @@
 			// A nil element converts to 0 rather than failing.
 			this.TotalWinCount			  = Convert.ToInt32( obj[13] );
 			this.TotalLoseCount			  = Convert.ToInt32( obj[14] );
+			// The log stays raw here, so a bad cell in a row cannot fail the whole battle result.
 			this.BattleLog				  = ( obj.Length > 15 ) ? obj[15] as object[] : null;
+		}
+
+		/// <summary>Convert a raw battle log to rows with named columns</summary>
+		// Elements that are not arrays or have too few columns are skipped; extra columns are
+		// ignored. A null log gives an empty array.
+		public static BattleLogRow[] ParseBattleLog( object[] log )
+		{
+			List<BattleLogRow> rows = new List<BattleLogRow>();
+			if( log != null )
+			{
+				foreach( object element in log )
+				{
+					object[] row = element as object[];
+					if( row == null || row.Length < BATTLE_LOG_COLUMNS )
+					{
+						continue;
+					}
+					rows.Add( new BattleLogRow( row ) );
+				}
+			}
+			return( rows.ToArray() );
 		}
 	}
 }
